PatchTask always sends the whole task with its null values left out. A caller therefore cannot empty a property on the server, because a null never reaches the request. Changing one value also resends every other value the object holds, which can overwrite newer data with stale copies.

Callers should be able to name, by their C# names, the task properties a patch sends. Only those go out, and a named property that is null goes out as an explicit null. A name the task does not serialize should fail with ArgumentException before any request. PatchTask called with just a task must behave as it does today.

PatchTask serializes the task it receives with ExcludeAllNullValues and sends that text to "task/" plus the task's Code. The comment inside it says as much: the whole serialized task is the body, whereas OrderApi's patches copy only chosen fields. That contrast is the gap. A patch is meant to express a change, and here the caller has no way to say which part of the object is the change.

Two things follow. First, null is ambiguous. A property may be null because the caller never filled it in or because the caller wants it emptied, and the serializer drops it in both cases, so the second intent is lost without any sign. Second, every non-null value travels along. Someone who fetches a task, waits, and then alters one value sends back old copies of all the rest, and a change made in between is probably overwritten.

I do not want to switch the existing call to a serializer setting that writes nulls. Every present caller who leaves properties unset would suddenly be asking the server to clear them. PatchTask with only a task has to keep its body exactly, so the choice belongs in an overload taking property names. With a params array, a call passing just the task still binds to the present method, since C# prefers the form that needs no expansion. The connector's Task property and the factory's GetTask only hand out a TaskApi, so neither is affected.

Copying chosen fields by hand, as the comment describes for OrderApi, is the other pattern at hand. It suits operations with a fixed purpose, but it would mean deciding here which task fields deserve a method of their own, and each new field would need another. Letting the caller name the properties covers all of them and leaves the knowledge of what changed with the code that changed it.

The names should be the C# ones, so that callers can write nameof and have renames followed by the compiler. The body needs the JSON names, and the two can differ. The serializer's contract for the task's type knows both: UnderlyingName is the member and PropertyName is what gets written. I obtain it through JsonSerializer.CreateDefault with the same ExcludeAllNullValues value, so the naming rules match those used for the whole body. This relies on that value being a JsonSerializerSettings, which its use in SerializeObject and its name make very likely.

The contract also provides the check for wrong names. If a misspelt name were accepted, it would look like a property without a value and go out as a null under a key that probably means nothing to the server. Throwing ArgumentException is clearer. It happens while the body is being built, before the guarded connector operation starts, so nothing is sent and the exception keeps its type. As the method is async, the caller meets it on awaiting. A property excluded from serialization is refused in the same way, because it could never be carried in a body.

For the values I start from the usual serialized body and pick from it, so converters and nested objects are written just as in a full patch. Reading that text back has a trap: by default Json.NET turns strings that look like dates into DateTime values, and writing them out again can alter their format or offset. It also reads fractional numbers as double. I therefore read with DateParseHandling.None and FloatParseHandling.Decimal, so a date string stays the same string and 1.10 stays 1.10.

Take a task whose Code is "abc", and suppose it has a property Note, written as "note", that is null, alongside several filled ones. Today PatchTask(task) requests "task/abc" with all the filled values and no "note" key, so the server hears nothing about it. With the new overload, PatchTask(task, "Note") requests the same path with the body {"note":null}. If Note holds "call back", that call sends {"note":"call back"} and nothing else. PatchTask(task, "Noet") throws ArgumentException and makes no request.

The rest of the edge cases are mild. Naming a property twice assigns the same key twice and yields one entry. Passing an empty array gives {}, which I leave alone, as it faithfully says that nothing was selected. Nulls inside a nested object are still omitted, since the selection works on the task's own properties. If some property is left out of the body for a reason other than being null, such as a default-value rule on the model, naming it would send null; that is worth checking against the task model.

Both forms of PatchTask need the same request, so the guarded call moves into one private method that takes the task and the finished content. Code is still read inside the guarded operation, as now, and still picks the target even when the body does not contain it. The comment contrasting this class with OrderApi stops being accurate and goes, and the file's opening summary and the description of the existing method have to mention how nulls are treated in each form.

Tests should fix the body and path for the one-argument call so it cannot drift, then cover a named property with a value, a named null, a mix of the two, and a property whose JSON name differs from its C# name. A date with an offset should come through with its text unchanged. An unknown name should raise ArgumentException with no call reaching the connector. Whether the server really empties a property on receiving null has to be confirmed against the service, because this code can only make sure that the null is sent.

@@ -2,14 +2,19 @@
  * Wraps the task endpoints: create, fetch by code, and patch. Each sends its request through the
  * shared connector inside the inherited PerformExceptionHandledConnectorOperation and parses the
  * reply as a TaskResponse. Task bodies are serialized with ExcludeAllNullValues before the guarded
- * operation runs. Reply parsing checks for server errors first, then rewraps any EndpointException
- * from the base parser as TaskException.
+ * operation runs; a patch limited to named properties picks them from that same body and writes
+ * those without a value as null. Reply parsing checks for server errors first, then rewraps any
+ * EndpointException from the base parser as TaskException.
  */
 using Gartenia.ESales.ApiConnector.Models.Taskcenter;
 using Gartenia.ESales.ApiConnector.Protocols;
 using Gartenia.ESales.ApiConnector.Protocols.Json;
 using Gartenia.ESales.ApiConnector.Protocols.TaskApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,6 +26,14 @@
     /// </summary>
     public class TaskApi : Endpoint
     {
+        // Reads a serialized body back without reinterpreting it: date strings stay strings and
+        // fractional numbers keep their digits.
+        private static readonly JsonSerializerSettings UnchangedValueReading = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         private readonly ESalesApiConnector connector;
 
         /// <summary>
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        ///     Patch a task
+        ///     Patch a task with every value it holds. Properties that are null are not sent; to send
+        ///     a null, name the property in the overload that takes property names.
         /// </summary>
         /// <param name="task">Task to be patched, identified by its code</param>
         /// <returns></returns>
@@ -71,15 +85,56 @@
         {
             string content = JsonConvert.SerializeObject(task, JsonSerializationBehavior.ExcludeAllNullValues);
 
+            return await SendPatch(task, content);
+        }
+
+        /// <summary>
+        ///     Patch only the named properties of a task. A named property that is null is sent as null.
+        /// </summary>
+        /// <param name="task">Task to be patched, identified by its code</param>
+        /// <param name="propertyNames">C# names of the task properties to send</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A name is not a serialized property of the task</exception>
+        public async Task<TaskResponse> PatchTask(Models.Taskcenter.Task task, params string[] propertyNames)
+        {
+            string content = SerializeNamedProperties(task, propertyNames);
+
+            return await SendPatch(task, content);
+        }
+
+       
+        private async Task<TaskResponse> SendPatch(Models.Taskcenter.Task task, string content)
+        {
             return await PerformExceptionHandledConnectorOperation(async () =>
             {
-                // The task's own Code picks the target, and the whole serialized task is sent as
-                // the body. OrderApi's patches, by contrast, copy only chosen fields.
+                // The task's own Code picks the target, whether or not the body contains it.
                 return await SingleTaskFromResponse(await connector.PatchAsync("task/" + task.Code, content));
             });
         }
 
-       
+        private static string SerializeNamedProperties(Models.Taskcenter.Task task, string[] propertyNames)
+        {
+            string content = JsonConvert.SerializeObject(task, JsonSerializationBehavior.ExcludeAllNullValues);
+            JObject wholeBody = JsonConvert.DeserializeObject<JObject>(content, UnchangedValueReading);
+            JsonSerializer serializer = JsonSerializer.CreateDefault(JsonSerializationBehavior.ExcludeAllNullValues);
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(task.GetType());
+
+            var namedBody = new JObject();
+            foreach (string name in propertyNames)
+            {
+                JsonProperty property = contract.Properties.FirstOrDefault(p => p.UnderlyingName == name && !p.Ignored);
+                if (property == null)
+                {
+                    throw new ArgumentException($"Task has no serialized property named '{name}'.", nameof(propertyNames));
+                }
+
+                // The whole body leaves nulls out, so a value missing there is written as null here.
+                namedBody[property.PropertyName] = wholeBody[property.PropertyName] ?? JValue.CreateNull();
+            }
+
+            return namedBody.ToString(Formatting.None);
+        }
+
         private static async Task<TaskResponse> SingleTaskFromResponse(HttpResponseMessage response)
         {
             return await ParseResponse<TaskResponse>(response);
